Reordering the registered system folders in the options dialog is fragile and limited. The up and down buttons assume that row i of the registered list is entry i of the folder list. That breaks as soon as a stored folder has no display name: the saved order then drifts from what is shown, and moving the last visible row down can throw. Moving also works only with exactly one row selected. It should be possible to move any selection, keeping blocks together, and Alt+Home / Alt+End should move the selection to the top or bottom. The buttons should be enabled only when a move is possible.

The registered list, listUsingSystemFolder, is built from usingSystemFolder.Folders. An entry whose SystemFolderList.GetSpecialFolderName returns "" gets no row but stays in Folders. The up and down click handlers take the selected row index as current and use it directly as an index into Folders. They swap Folders[current] with its neighbour, then move the neighbouring ListViewItem. That is correct only when the rows and Folders line up one to one, and the comments in UpdateUsingSystemFolderList and around the down handler already admit the rule.

Such hidden entries are probably rare, but they can come from saved settings that name a folder this build cannot display. Once one exists, the two orders separate. Take Folders = [Desktop, X, Favorites, Startup], where X has no display name, so the rows are Desktop, Favorites, Startup. Select Startup (row 2) and press up. The present code swaps Folders[2] and Folders[1] and gets [Desktop, Favorites, X, Startup]. The rows become Desktop, Startup, Favorites. The dialog shows Startup above Favorites, while the list that ApplyCurrentSettings clones into Settings still has Favorites first.

The down handler is worse. Its bound is current < Folders.Count - 1, which counts the hidden entries. With Folders = [Desktop, X], there is one row. Selecting it and pressing down passes the bound because 0 < 1. The code swaps Folders into [X, Desktop] and then reads Items[1], which does not exist, so the handler throws ArgumentOutOfRangeException.

The second gap is that moving needs exactly one selected row. UpdateSystemFolderButton enables the up and down buttons only when SelectedIndices.Count == 1, and both click handlers return otherwise. Add and remove already handle any number of rows, so the list evidently allows multiple selection. Moving three folders to the top therefore takes one row at a time. The buttons are also enabled when the single selected row already sits at the edge, where a press does nothing.

One way to fix the mismatch would be to keep a map from row index to Folders index and go on swapping in Folders. That still handles one row at a time and leaves two parallel orders to keep in step. I would rather treat the rows as the source of truth. The move works on a copy of the ListViewItems and their selected flags. The new order is then written back into Folders: each Folders slot that has a display name takes the next row's enum name from SubItems[1], in row order, and slots without a display name are left alone. Hidden entries keep their absolute positions, and the visible entries always end up in exactly the order the user sees.

The move itself is one step of a block move, done in a new MoveSelectedSystemFolders(bool up). For up, I walk the rows from index 1 upwards and swap each selected row with the row above it when that row is not selected. Because the walk goes in the direction away from the target edge, a freshly moved row leaves an unselected row behind it, so the next selected row can follow. A run of selected rows such as {1,2} becomes {0,1} in one press. A selected row that is blocked by the edge or by a blocked selected row stays put, so {0,1,3} becomes {0,1,2}, and the inner order of a block never changes. Down mirrors this by walking from count - 2 down to 0. A small static SwapSystemFolderRows swaps an item and its flag together, so the two lists cannot drift apart.

After the swaps, the list is rebuilt inside BeginUpdate/EndUpdate with Items.Clear and Items.AddRange, and the selection is set again from the flags. Clearing and re-adding is simpler than a chain of RemoveAt/Insert calls for a multi-row move. Setting Selected explicitly is safer than relying on a removed ListViewItem to remember its state. The leading row in the direction of travel gets the focus rectangle and EnsureVisible, so a long list scrolls along with the selection. The method returns whether anything moved, and if nothing did it touches neither Folders nor the list.

Going to the top or bottom reuses the same step: MoveSelectedSystemFoldersToEdge calls MoveSelectedSystemFolders until it returns false. Every successful step moves at least one selected row strictly toward the edge, so the loop ends after at most as many steps as there are rows. An outer BeginUpdate keeps the repeated rebuilds from flickering, and since BeginUpdate nests, the inner calls are harmless. These lists are short, so repeating the rebuild costs nothing noticeable. It also keeps a single code path that writes Folders.

Alt+Home and Alt+End are wired in listUsingSystemFolder_KeyDown next to the existing Alt+Up and Alt+Down. The dialog has no buttons for them, so they call the edge method directly. I set e.Handled for those two keys so the list view does not also jump its selection to the first or last row. Alt+Up and Alt+Down keep going through PerformClick exactly as today. PerformClick does nothing on a disabled button, and that already matches the new enabling rule.

UpdateSystemFolderButton has to follow. With n selected rows out of itemCount, up is possible unless the selection is exactly rows 0..n-1, which means some selected index is at least n. Down is possible unless the selection is exactly the last n rows, which means some selected index is below itemCount - n. One loop over SelectedIndices answers both questions without sorting. The buttons are now enabled for any selection that can still move, and disabled for an empty selection or a block already at the edge. This is a visible change: a lone top row no longer leaves the up button enabled. That is the intent.

The click handlers shrink to a single call each. They no longer need their own selection-count guard, because the helper returns at once when nothing is selected or the list is empty. The comment in UpdateUsingSystemFolderList that describes the old index coupling becomes false and is rewritten to say how hidden entries are treated now. The comment above the enabling logic changes in the same way.

With the new lines, the first example gives rows Desktop, Startup, Favorites. Folders is written back through its visible slots 0, 2 and 3, giving [Desktop, X, Startup, Favorites], which matches the screen and keeps X in place. The two-entry example, [Desktop, X] with Desktop selected, now has a single row. The down button is disabled, because index 0 is not below 1 - 1 = 0. Alt+Down does nothing and the handler cannot throw.

Tests should check the following. A multi-row block moves together and keeps its inner order. A selection split by a gap closes up against the edge. Alt+Home and Alt+End reach the edges and stop. Hidden entries keep their Folders positions through any move. After any sequence of moves, the enum names in the rows equal the visible entries of Folders in order. ApplyCurrentSettings, which callers invoke after the dialog closes, then clones exactly that order into Settings.SystemFolder. Button states should also be checked for an empty selection, for a block at the top and for a block at the bottom.

@@ -165,9 +165,9 @@
 			this.listUsingSystemFolder.BeginUpdate();
 
 			this.listUsingSystemFolder.Items.Clear();
-			// Rows follow the order of usingSystemFolder.Folders. The move buttons index Folders
-			// with the row index, so row i and Folders[i] name the same folder only while every
-			// entry has a display name.
+			// Rows follow the order of usingSystemFolder.Folders. Entries without a display name
+			// get no row but stay in Folders; moves reorder the rows and write the order back
+			// around those entries, so they keep their positions.
 			foreach (string folderName in this.usingSystemFolder.Folders) {
 				string specialName = SystemFolderList.GetSpecialFolderName(folderName);
 
@@ -201,15 +201,29 @@
 		private void UpdateSystemFolderButton() {
 			bool isSelectedUnusedItem = this.listUnusedSystemFolder.SelectedIndices.Count > 0;
 			bool isSelectedUsedItem = this.listUsingSystemFolder.SelectedIndices.Count > 0;
-			// Add and remove accept any number of selected rows; moving up or down needs exactly
-			// one.
-			bool isSelectedOnlyOneEntryItem = this.listUsingSystemFolder.SelectedIndices.Count == 1;
+
+			// Add, remove and the moves accept any number of selected rows. A move is possible
+			// unless the selection already forms one block at that edge: with n rows selected,
+			// up needs a selected index of n or more, and down needs one below Count - n.
+			int selectedCount = this.listUsingSystemFolder.SelectedIndices.Count;
+			int itemCount = this.listUsingSystemFolder.Items.Count;
+			bool canMoveUp = false;
+			bool canMoveDown = false;
+			for (int i = 0; i < selectedCount; i++) {
+				int index = this.listUsingSystemFolder.SelectedIndices[i];
+				if (index >= selectedCount) {
+					canMoveUp = true;
+				}
+				if (index < itemCount - selectedCount) {
+					canMoveDown = true;
+				}
+			}
 
 			this.buttonAddSystemFolder.Enabled = isSelectedUnusedItem;
 			this.buttonRemoveSystemFolder.Enabled = isSelectedUsedItem;
 
-			this.buttonUpSystemFolder.Enabled = isSelectedOnlyOneEntryItem;
-			this.buttonDownSystemFolder.Enabled = isSelectedOnlyOneEntryItem;
+			this.buttonUpSystemFolder.Enabled = canMoveUp;
+			this.buttonDownSystemFolder.Enabled = canMoveDown;
 		}
 
 		/// <summary>
@@ -291,8 +305,9 @@
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">イベント引数</param>
 		private void listUsingSystemFolder_KeyDown(object sender, KeyEventArgs e) {
-			// Delete removes, and Alt+Up or Alt+Down moves the selected folder. Any other key is
-			// left to the list view's default handling.
+			// Delete removes, Alt+Up or Alt+Down moves the selected folders by one row, and
+			// Alt+Home or Alt+End moves them to the top or bottom. Any other key is left to the
+			// list view's default handling.
 			if (e.Modifiers == Keys.None) {
 				if (e.KeyCode == Keys.Delete) {
 					this.buttonRemoveSystemFolder.PerformClick();
@@ -305,6 +320,14 @@
 				case Keys.Down:
 					this.buttonDownSystemFolder.PerformClick();
 					break;
+				case Keys.Home:
+					this.MoveSelectedSystemFoldersToEdge(true);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					this.MoveSelectedSystemFoldersToEdge(false);
+					e.Handled = true;
+					break;
 				default:
 					break;
 				}
@@ -317,27 +340,7 @@
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">イベント引数</param>
 		private void buttonUpSystemFolder_Click(object sender, EventArgs e) {
-			if (this.listUsingSystemFolder.SelectedIndices.Count != 1) {
-				return;
-			}
-
-			// Swaps the folder with the one above it. The neighbouring row is then moved below,
-			// rather than moving the selected row, so the selected item stays in the list and
-			// keeps its selection. With rows A,B,C and C selected, Folders becomes A,C,B. Removing
-			// B at 1 and inserting it at 2 gives A,C,B with C still selected.
-			int current = this.listUsingSystemFolder.SelectedIndices[0];
-			// The top row cannot move up, so nothing happens.
-			if (current > 0) {
-				this.listUsingSystemFolder.BeginUpdate();
-				string oldFolder = this.usingSystemFolder.Folders[current];
-				this.usingSystemFolder.Folders[current] = this.usingSystemFolder.Folders[current - 1];
-				this.usingSystemFolder.Folders[current - 1] = oldFolder;
-				ListViewItem oldItem = this.listUsingSystemFolder.Items[current - 1];
-				this.listUsingSystemFolder.Items.RemoveAt(current - 1);
-				this.listUsingSystemFolder.Items.Insert(current, oldItem);
-
-				this.listUsingSystemFolder.EndUpdate();
-			}
+			this.MoveSelectedSystemFolders(true);
 		}
 
 		/// <summary>
@@ -346,26 +349,118 @@
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">イベント引数</param>
 		private void buttonDownSystemFolder_Click(object sender, EventArgs e) {
-			if (this.listUsingSystemFolder.SelectedIndices.Count != 1) {
-				return;
-			}
-
-			// This mirrors the up move. With rows A,B,C and A selected, Folders becomes B,A,C. B
-			// is removed from index 1 and inserted at 0, giving B,A,C with A still selected.
-			int current = this.listUsingSystemFolder.SelectedIndices[0];
-			// The bottom entry cannot move down. The bound uses Folders.Count, which equals the
-			// row count under the same one-row-per-entry rule.
-			if (current < this.usingSystemFolder.Folders.Count - 1) {
-				this.listUsingSystemFolder.BeginUpdate();
-				string oldFolder = this.usingSystemFolder.Folders[current];
-				this.usingSystemFolder.Folders[current] = this.usingSystemFolder.Folders[current + 1];
-				this.usingSystemFolder.Folders[current + 1] = oldFolder;
-				ListViewItem oldItem = this.listUsingSystemFolder.Items[current + 1];
-				this.listUsingSystemFolder.Items.RemoveAt(current + 1);
-				this.listUsingSystemFolder.Items.Insert(current, oldItem);
-
-				this.listUsingSystemFolder.EndUpdate();
-			}
+			this.MoveSelectedSystemFolders(false);
+		}
+
+		/// <summary>
+		/// 登録してあるシステムフォルダリスト一覧で選択されている行を、
+		/// 1行分上または下へ移動します。
+		/// </summary>
+		/// <param name="up">上へ移動するときtrue、下へ移動するときfalse</param>
+		/// <returns>1行でも移動したときtrue</returns>
+		private bool MoveSelectedSystemFolders(bool up) {
+			int count = this.listUsingSystemFolder.Items.Count;
+			if (count == 0 || this.listUsingSystemFolder.SelectedIndices.Count == 0) {
+				return false;
+			}
+
+			// Works on the rows rather than on Folders, because entries without a display name
+			// have no row.
+			List<ListViewItem> items = new List<ListViewItem>();
+			List<bool> selected = new List<bool>();
+			foreach (ListViewItem item in this.listUsingSystemFolder.Items) {
+				items.Add(item);
+				selected.Add(item.Selected);
+			}
+
+			// Each selected row swaps with an unselected neighbour on the moving side. A row
+			// blocked by the edge or by a blocked selected row stays, so a block of selected
+			// rows moves together and keeps its inner order. With rows A,B,C,D and B,C selected,
+			// moving up gives B,C,A,D.
+			bool moved = false;
+			if (up) {
+				for (int i = 1; i < count; i++) {
+					if (selected[i] && !selected[i - 1]) {
+						SwapSystemFolderRows(items, selected, i, i - 1);
+						moved = true;
+					}
+				}
+			} else {
+				for (int i = count - 2; i >= 0; i--) {
+					if (selected[i] && !selected[i + 1]) {
+						SwapSystemFolderRows(items, selected, i, i + 1);
+						moved = true;
+					}
+				}
+			}
+
+			if (!moved) {
+				return false;
+			}
+
+			// Writes the row order back into Folders. Entries without a display name keep their
+			// positions; the listed entries fill the remaining slots in row order.
+			int row = 0;
+			for (int i = 0; i < this.usingSystemFolder.Folders.Count; i++) {
+				string folderName = this.usingSystemFolder.Folders[i];
+				if (row < items.Count && !"".Equals(SystemFolderList.GetSpecialFolderName(folderName))) {
+					this.usingSystemFolder.Folders[i] = items[row].SubItems[1].Text;
+					row++;
+				}
+			}
+
+			this.listUsingSystemFolder.BeginUpdate();
+
+			this.listUsingSystemFolder.Items.Clear();
+			this.listUsingSystemFolder.Items.AddRange(items.ToArray());
+			for (int i = 0; i < count; i++) {
+				this.listUsingSystemFolder.Items[i].Selected = selected[i];
+			}
+
+			// The leading selected row in the moving direction stays in view.
+			int leading = up ? selected.IndexOf(true) : selected.LastIndexOf(true);
+			this.listUsingSystemFolder.Items[leading].Focused = true;
+			this.listUsingSystemFolder.EnsureVisible(leading);
+
+			this.listUsingSystemFolder.EndUpdate();
+
+			this.UpdateSystemFolderButton();
+			return true;
+		}
+
+		/// <summary>
+		/// 選択されている行を、登録してあるシステムフォルダリスト一覧の
+		/// 先頭または末尾まで移動します。
+		/// </summary>
+		/// <param name="up">先頭へ移動するときtrue、末尾へ移動するときfalse</param>
+		private void MoveSelectedSystemFoldersToEdge(bool up) {
+			this.listUsingSystemFolder.BeginUpdate();
+
+			// Every step moves at least one selected row toward the edge, so this ends once
+			// the selection forms one block there.
+			bool moved = true;
+			while (moved) {
+				moved = this.MoveSelectedSystemFolders(up);
+			}
+
+			this.listUsingSystemFolder.EndUpdate();
+		}
+
+		/// <summary>
+		/// 行の並びと選択状態の並びを、同じ位置で入れ替えます。
+		/// </summary>
+		/// <param name="items">行の並び</param>
+		/// <param name="selected">選択状態の並び</param>
+		/// <param name="a">入れ替える位置</param>
+		/// <param name="b">入れ替える相手の位置</param>
+		private static void SwapSystemFolderRows(List<ListViewItem> items, List<bool> selected, int a, int b) {
+			ListViewItem item = items[a];
+			items[a] = items[b];
+			items[b] = item;
+
+			bool flag = selected[a];
+			selected[a] = selected[b];
+			selected[b] = flag;
 		}
 
 		/// <summary>
